When none of a grade's periods is in force today, the IBS/CBS and IS lookups return the period with the oldest start, even when later periods have also come and gone. Users then see the most outdated tax data on record. In that case the lookups should give the period that began most recently. Grades whose periods all lie in the future should keep returning the first one.

Both period lookups work in two steps. They first look for a period whose vigenciaInicial and vigenciaFinal enclose the current time, ordered by start. If there is none, they order the same periods by vigenciaInicial again and take the first. That second step makes no distinction between a schedule that has run out and one that has not begun. For a future schedule the first period is a sensible answer, since it is the next to apply. For an expired one it is the worst choice, because every later period replaced it.

Take a grade with one period for all of 2023 and another for all of 2024, queried on 10 March 2025. Neither encloses that date, so the present fallback returns the 2023 period. With the new step, both have started, the later start wins, and the 2024 period comes back. If the periods instead cover 2026 and 2027 and the query date is the same, nothing has started, so the earliest start is still used and 2026 is returned, as it is now.

I considered preferring the next upcoming period whenever one exists, but in a gap between two periods that would present rules that do not apply yet. It would also change the answer for a grade with one expired and one future period, where the expired one is returned today. Choosing the latest started period leaves that case alone and only alters the result when at least two periods have started and none is in force. I order by vigenciaInicial rather than vigenciaFinal because the existing selection already sorts on the start, and a period with an odd or unfilled end date then cannot distort the choice.

The new step sits between the two existing ones, so a period in force always takes precedence, including the rule that the earliest start wins on overlap. I also read the clock once per call. With a separate reading for each comparison, a period beginning between two readings could be judged not in force and then already started. An absent grade or an empty period list still makes every step yield null, so the null-object DTO is returned as before. Both methods need the same treatment, because the comment in the IS lookup says it uses the same selection as IBS/CBS. I keep the selection inline in each, matching how they are written, and the comment describing the old fallback has to be rewritten.

Tests should pin down, for both lookups, two expired periods supplied in either order, a gap between an expired and a future period, a schedule entirely in the future, and a current period alongside expired ones. Because the methods take the time from DateTime.Now, the test data should be built relative to the current date. The result type and signatures do not change, so callers notice only the different period for expired schedules.

@@ -182,16 +182,23 @@
                 .PorCampoIgual<TributacaoIMendesSaneamentoGradeBase>("TributacaoIbsCbsReferencia", tributacaoIbsCbsReferencia.TryParseReferencia());
 
             var resultado = _tributacaoIMendesSaneamentoGradeRepositoryRead.FindOne(specification) as TributacaoIMendesSaneamentoGradeIbsCbs;
+            // Read once, so every comparison below is made against the same instant.
+            var agora = DateTime.Now;
             // Picks the period in force now, with both bounds inclusive, taking the earliest start
             // if several overlap. For example, with periods January to June and July to December,
             // a call on 10 August returns the July period.
             var periodoAtual = resultado?.Grupo?.dadosRt.periodos
                 .OrderBy(x => x.vigenciaInicial)
-                .FirstOrDefault(x => x.vigenciaInicial <= DateTime.Now && x.vigenciaFinal >= DateTime.Now);
-
-            // When no period covers the current time, because all are past or future, the one with
-            // the earliest start is used instead.
-            var periodo = periodoAtual ?? resultado?.Grupo?.dadosRt.periodos
+                .FirstOrDefault(x => x.vigenciaInicial <= agora && x.vigenciaFinal >= agora);
+
+            // When no period covers the current time, the most recently started one is preferred.
+            // For example, with periods for 2023 and 2024, a call in 2025 returns the 2024 period.
+            var ultimoIniciado = resultado?.Grupo?.dadosRt.periodos
+                .OrderByDescending(x => x.vigenciaInicial)
+                .FirstOrDefault(x => x.vigenciaInicial <= agora);
+
+            // When no period has started yet, the one with the earliest start is used instead.
+            var periodo = periodoAtual ?? ultimoIniciado ?? resultado?.Grupo?.dadosRt.periodos
                 .OrderBy(x => x.vigenciaInicial)
                 .FirstOrDefault();
 
@@ -207,11 +214,16 @@
             // Uses the same period selection as the IBS/CBS lookup, applied to the IS grade
             // subtype.
             var resultado = _tributacaoIMendesSaneamentoGradeRepositoryRead.FindOne(specification) as TributacaoIMendesSaneamentoGradeIs;
+            var agora = DateTime.Now;
             var periodoAtual = resultado?.Grupo?.dadosRt.periodos
                 .OrderBy(x => x.vigenciaInicial)
-                .FirstOrDefault(x => x.vigenciaInicial <= DateTime.Now && x.vigenciaFinal >= DateTime.Now);
-
-            var periodo = periodoAtual ?? resultado?.Grupo?.dadosRt.periodos
+                .FirstOrDefault(x => x.vigenciaInicial <= agora && x.vigenciaFinal >= agora);
+
+            var ultimoIniciado = resultado?.Grupo?.dadosRt.periodos
+                .OrderByDescending(x => x.vigenciaInicial)
+                .FirstOrDefault(x => x.vigenciaInicial <= agora);
+
+            var periodo = periodoAtual ?? ultimoIniciado ?? resultado?.Grupo?.dadosRt.periodos
                 .OrderBy(x => x.vigenciaInicial)
                 .FirstOrDefault();
 
